The sheets that ExcelManager produces list the A, B, C and D counts for each student but give no overall figure. Anyone reading a sheet has to add the four numbers by hand to see how often a student was picked in total. I would like an opt-in way, in both the marks export and the student info export, to get one more column after the D count that holds the sum of the four counts. Students with no marks record should show 0 there. Existing calls must produce exactly the same sheets they produce today.

Both export methods build one DataTable per dictionary key and then give the key list and the table list to ExcelService.CreateExcel. StudentMarksToExcel adds five columns: the student number and the four option counts. It fills them by position, reading from each StuMarks. StudentInfoToExcel adds eight columns: number, name, sex, class name and the four counts. For the counts it calls StudentMarksService.GetStuMarksByStuNo, and when that returns null it writes "0" into each count cell. Neither method writes a combined figure. That figure is the thing a teacher most likely wants when skimming a class sheet, and today it can only be found by doing the addition in the spreadsheet.

The change belongs in this file. This is the one place where the columns are defined and the cells are filled, so a total column is simply one more column plus one more cell per row. I want it opt-in, not always present. The current callers, the example program and the database tests, call StudentInfoToExcel(file, list) and StudentMarksToExcel(file, list) and only check the bool result. A sheet with a changed layout could still surprise anyone who reads the columns by position. So I add a trailing optional parameter, includeTotal, that defaults to false, to both public methods. Every existing call then compiles unchanged and produces the same five or eight columns as before.

The sum itself is four integer properties added together. Both methods need it, so I put it in a small private static helper, SumOptions, that takes a StuMarks. I also keep the header text in one private constant, "总次数", which follows the naming pattern of the existing "A等级次数" headers. That way the two sheets cannot drift apart in what they call the column. Neither new member is public, so nothing outside the class sees or depends on them.

In StudentMarksToExcel the column is added right after optionDColumn, inside an if on includeTotal. That puts it at position 5. The row loop already assigns positions 0 to 4, so after viewDR[4] I assign viewDR[5] = SumOptions(list[key][i]) under the same condition. The columns are built from a name only, so they are string columns, as the existing comment already notes about the counts. The int total is therefore stored in its string form, exactly as the four counts are. The comment that says the assignments follow "number first, then the A to D counts" has to be extended to mention the total, or it becomes incomplete.

In StudentInfoToExcel the column goes after the eight existing ones, at position 8, and is again added only when includeTotal is set. The row code has two branches. When marks is not null, I write SumOptions(marks).ToString() into viewDR[8]. In the else branch I write "0", matching the "0" the branch already writes into the four count cells. Without that, a student with no record would show zeros in A to D but an empty total cell, which contradicts the point of the existing comment about zeros instead of empty cells. I update that comment to say the total gets the same treatment. I also update the comment claiming that positions 0 to 7 match the eight columns, so it mentions position 8.

The order of the guards matters. The column is added only under includeTotal, and the cell is written only under includeTotal. If the cell were written without the column, DataRow indexing at position 5 or 8 would throw, because the table would not have that many columns. Keeping the same condition in both places avoids that. I do not compute the sum when the flag is off, so the default path does the same work it does today.

Here is a concrete case. Take a StuMarks whose StudentInfo has number "S01", with OptionA 3, OptionB 1, OptionC 0 and OptionD 2. Today the row is "S01", "3", "1", "0", "2". With includeTotal left at false the row is identical. With includeTotal true the sheet has a sixth column headed "总次数", and the row ends with "6".

For the info export, take a student whose GetStuMarksByStuNo returns null. Today the last four cells are "0", "0", "0", "0". With the flag on, a ninth cell "0" follows. A student with counts 2, 2, 1, 0 gets "5" in that ninth cell.

Some edge cases need no special handling. An empty dictionary still sends two empty lists to CreateExcel, whether or not the flag is set. A key with an empty list still yields a table with headers only, and with the flag on that table carries the total header too. The name list and the table list are still appended in the same pass, so the index pairing described in the file header is untouched. I add a sentence to that header explaining what includeTotal does.

I considered two alternatives. One was to type the new column as int so the spreadsheet holds a real number. But the existing count columns are strings, and ExcelService probably writes cell values without regard to column type. A lone typed column would be inconsistent and its effect uncertain, so I keep strings throughout. The other was a separate overload per method. An optional parameter gives the same source compatibility with fewer members, and the callers I know of pass two arguments positionally.

A test should cover both modes in each method. With the default, the generated tables should have five and eight columns. With includeTotal true, they should have six and nine, and the last cell should equal the sum of the four counts. For a student without marks that last cell should be "0". Since the tests currently only observe the bool from CreateExcel, the test probably needs to read the written file back, or check the expected header row, to confirm the column is there. The existing assertions, including the False for an invalid path, should keep passing unchanged.

@@ -5,6 +5,8 @@
  * each StuMarks. StudentInfoToExcel writes number, name, sex and class name, then queries
  * StudentMarksService separately for each student's counts. Both methods fill the name list and
  * the table list in the same loop, so the i-th name belongs to the i-th table.
+ * When includeTotal is true, each sheet gets one more column after the D count holding the sum of
+ * the four counts, which is "0" for students without a marks record.
  */
 using System.Collections.Generic;
 using RandomNamesDAL;
@@ -15,7 +17,16 @@
 {
     public class ExcelManager
     {
-        public static bool StudentMarksToExcel(string FileName, Dictionary<string, IList<StuMarks>> list)
+        // Header of the optional column that sums the four option counts.
+        private const string TotalColumnName = "总次数";
+
+        // Sum of the four option counts, written to the total column.
+        private static int SumOptions(StuMarks marks)
+        {
+            return marks.OptionA + marks.OptionB + marks.OptionC + marks.OptionD;
+        }
+
+        public static bool StudentMarksToExcel(string FileName, Dictionary<string, IList<StuMarks>> list, bool includeTotal = false)
         {
             List<DataTable> dataTableList = new List<DataTable>();
             List<string> tableNameList = new List<string>();
@@ -38,8 +49,14 @@
                 viewDataTable.Columns.Add(optionBColumn);
                 viewDataTable.Columns.Add(optionCColumn);
                 viewDataTable.Columns.Add(optionDColumn);
+                // The total column is only present when asked for, so sheets without it keep the
+                // same five columns.
+                if (includeTotal)
+                {
+                    viewDataTable.Columns.Add(new DataColumn(TotalColumnName));
+                }
                 // Cells are set by position, so the assignments must follow the column order added
-                // above: number first, then the A to D counts.
+                // above: number first, then the A to D counts, then the total when it is included.
                 for (int i = 0; i < list[key].Count; i++)
                 {
                     DataRow viewDR = viewDataTable.NewRow();
@@ -50,6 +67,10 @@
                     viewDR[2] = list[key][i].OptionB;
                     viewDR[3] = list[key][i].OptionC;
                     viewDR[4] = list[key][i].OptionD;
+                    if (includeTotal)
+                    {
+                        viewDR[5] = SumOptions(list[key][i]);
+                    }
                     viewDataTable.Rows.Add(viewDR);
                 }
                 dataTableList.Add(viewDataTable);
@@ -59,7 +80,7 @@
             return ExcelService.CreateExcel(FileName, tableNameList, dataTableList);
         }
 
-        public static bool StudentInfoToExcel(string FileName, Dictionary<string, IList<StudentInfo>> list)
+        public static bool StudentInfoToExcel(string FileName, Dictionary<string, IList<StudentInfo>> list, bool includeTotal = false)
         {
             List<DataTable> dataTableList = new List<DataTable>();
             List<string> tableNameList = new List<string>();
@@ -84,8 +105,14 @@
                 viewDataTable.Columns.Add(optionBColumn);
                 viewDataTable.Columns.Add(optionCColumn);
                 viewDataTable.Columns.Add(optionDColumn);
+                // The total column is only present when asked for, so sheets without it keep the
+                // same eight columns.
+                if (includeTotal)
+                {
+                    viewDataTable.Columns.Add(new DataColumn(TotalColumnName));
+                }
                 // Cell positions 0 to 7 match the eight columns in the order they were added
-                // above.
+                // above; position 8 is the total column when it is included.
                 for (int i = 0; i < list[key].Count; i++)
                 {
                     DataRow viewDR = viewDataTable.NewRow();
@@ -96,14 +123,19 @@
                     // One marks lookup is made per row, using the student number just written to
                     // the cell.
                     StuMarks marks = StudentMarksService.GetStuMarksByStuNo(list[key][i].StuNo);
-                    // Students with no marks record get "0" in all four count columns, so the
-                    // sheet shows zeros rather than empty cells.
+                    // Students with no marks record get "0" in all four count columns, and in the
+                    // total column when it is included, so the sheet shows zeros rather than empty
+                    // cells.
                     if (marks != null)
                     {
                         viewDR[4] = marks.OptionA.ToString();
                         viewDR[5] = marks.OptionB.ToString();
                         viewDR[6] = marks.OptionC.ToString();
                         viewDR[7] = marks.OptionD.ToString();
+                        if (includeTotal)
+                        {
+                            viewDR[8] = SumOptions(marks).ToString();
+                        }
                     }
                     else
                     {
@@ -111,6 +143,10 @@
                         viewDR[5] = "0";
                         viewDR[6] = "0";
                         viewDR[7] = "0";
+                        if (includeTotal)
+                        {
+                            viewDR[8] = "0";
+                        }
                     }
                     viewDataTable.Rows.Add(viewDR);
                 }
